The shop walker tests only ever swipe upward, and they build that one swipe from hand-typed screen coordinates. A downward swipe is never tried, so a mistake in mapping swipes other than "up" would go unnoticed. Nor is it checked which way a blocked player turns when its left exit is also closed. I want coverage of swipes in each direction being stored as unit directions, of a player at an open crossroads turning whichever way it was swiped, and of the fallback turn. Writing a swipe as a direction instead of as pixel pairs would also make these tests easier to read.

The shop part of this test class builds scenes from two helpers. Junction places a trigger with four open-or-closed exits, and Walker places a kinematic body carrying a script. The first test swipes once, from (640, 200) to (640, 600). It checks that ShopPlayer.SwipeTurn holds (0, 1) and that the player turns up at the junction at x = 3. The second test gives no swipe and closes the right exit, and checks that the player turns up, which is a left turn when heading right.

That is all the swipe coverage there is. Only one direction is ever swiped, and it is written as two raw screen points. The comment next to it has to explain that y = 200 to 600 means up. Downward and sideways swipes are never exercised. A mapping that got up right but down wrong, or that mixed up the axes for horizontal swipes, would pass every test here. The blocked-player test is named "turns left first", which implies a second choice, but nothing checks what happens when the left exit is closed too.

What I want is a small option for the tests themselves: a way to say "swipe in this direction" instead of giving pixel pairs. With it I can add cases for the other directions without more magic numbers. The helper takes a unit Vector2 and swipes 400 pixels through the point (640, 400), from centre − direction × 200 to centre + direction × 200. For Vector2.up that gives (640, 200) to (640, 600), the same two points the first test uses now. So the first test can use the helper without changing what it does. Its comment needs rewording so it describes the call rather than raw y values, but it keeps the fact that the swipe is stored as (0, 1) until a junction uses it.

I considered parameterising Player.Swipe calls inline in each new test instead of adding a helper. That would spread the screen centre and the swipe length across several tests, and the whole point is to stop reading pixel pairs. I also considered putting the direction on Walker, but the swipe happens after the scene loads and Player.Step runs. Walker only builds objects inside the scene callback, so the two do not belong together.

The first new case is a theory over four unit directions: (0, 1), (0, -1), (1, 0) and (-1, 0). The scene holds only the main camera and a ShopPlayer, with no junction, so nothing can use the swipe. Straight after SwipeToward, SwipeTurn should equal the direction given. Taking the up case through the helper, the swipe runs from (640, 200) to (640, 600) and SwipeTurn should read (0, 1), exactly as the first test already asserts. For the down case the helper swipes from (640, 600) to (640, 200), and SwipeTurn should read (0, -1). For left it swipes from (840, 400) to (440, 400) and expects (-1, 0).

I assume here that horizontal swipes are stored as horizontal unit vectors in the same way vertical ones are. That is the natural reading of "stored as (0, 1)", but it is an inference about ShopPlayer that still has to be checked against its swipe handling.

I deliberately do not run the scene forward or assert on Direction in that storage theory. A swipe against the heading, left while heading right, might reverse the walker at once rather than wait for a junction. Nothing in these tests says which. Asserting straight after the swipe pins only what the existing comment already promises.

The second new case checks that the stored swipe decides the turn, not some preference of the junction. It uses a crossroads at (3, 0, 0) with all four exits open, so the player has no reason to leave its rightward heading except the swipe. A theory over (0, 1) and (0, -1) swipes in that direction. It then waits up to 3 s for Direction to differ from Vector2.right, and asserts that Direction equals the swiped vector and that the turn happens at x = 3 to two decimal places. This mirrors how the first test checks the up turn.

In the existing first test the junction has down closed. So the up turn there could in principle come from the junction rather than from the swipe. The all-open crossroads removes that doubt. The down case is the new coverage: today nothing would catch a player that ignores a downward swipe.

The third new case covers the fallback behind "turns left first". A junction at (2, 0, 0) has up closed, down open, left open and right closed, and no swipe is given. Heading right, straight ahead is blocked and the left turn, up, is closed too. The only forward option left is down, (0, -1). The test expects the player to turn down within 3 s.

The "left" exit is open in that junction, but for a walker heading right, left is behind it. Moving left would be a reversal, not a turn. The existing test leaves it open in the same way, so I keep it open here. That keeps the two cases differing only in the up flag. With up true the player turns to (0, 1), as the existing test checks. With up false I expect (0, -1). I assume the player prefers a right turn to reversing, which "turns left first" suggests but which probably still needs to be confirmed in ShopPlayer.

Edge cases are mostly about timing and tolerance. The crossroads cases reuse the 3 s limit and the two-decimal position check from the first test. The walkers start at x = 0 and the junctions sit at x = 2 or 3, the same distances the current tests already show are reached within that limit. The storage theory needs no time at all beyond the single Step before the swipe. That Step matches the existing tests, which probably need the scene's Start methods to have run before input is read.

Each test calls Host.Start and registers its own "Shop" scene, as the existing ones do. Re-registering the same scene name across tests is already the pattern here, so the theories follow it without anything new. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Nothing that exists loses a check. The first test keeps every assertion, and its swipe keeps exactly the same screen points through the helper. ABlockedPlayerTurnsLeftFirst is untouched. Callers elsewhere are unaffected because this is a test class with only private helpers.

@@ -30,6 +30,16 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Swipes 400 pixels through the screen point (640, 400) in the given unit direction, so
+	/// Vector2.up swipes from (640, 200) to (640, 600).
+	/// </summary>
+	private static void SwipeToward(Vector2 direction)
+	{
+		var centre = new Vector2(640, 400);
+		Player.Swipe(centre - direction * 200, centre + direction * 200);
+	}
+
 	[Fact]
 	public void AtAJunctionThePlayerTurnsAsSwipedAndAFleeingThiefTurnsDown()
 	{
@@ -49,9 +59,9 @@
 		});
 		Player.LoadScene("Shop");
 		Player.Step();
-		// In screen space, y = 200 to 600 is an upward swipe, stored as (0, 1) until a junction
-		// uses it.
-		Player.Swipe(new Vector2(640, 200), new Vector2(640, 600));
+		// An upward swipe, from y = 200 to 600 in screen space, is stored as (0, 1) until a
+		// junction uses it.
+		SwipeToward(Vector2.up);
 		Assert.Equal(new Vector2(0, 1), player.SwipeTurn);
 		// Walkers start heading right, so any other direction means a turn has happened.
 		Assert.True(Player.RunUntil(() => player.Direction != Vector2.right, 3f));
@@ -62,6 +72,49 @@
 		Assert.Equal(new Vector2(0, -1), thief.Direction);
 	}
 
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	[InlineData(1f, 0f)]
+	[InlineData(-1f, 0f)]
+	public void ASwipeIsStoredAsItsUnitDirection(float x, float y)
+	{
+		Host.Start();
+		ShopPlayer player = null;
+		Player.RegisterScene("Shop", () =>
+		{
+			Opening.MainCamera();
+			// There is no junction, so nothing uses the swipe.
+			player = Walker<ShopPlayer>(new Vector3(0, 0, 0));
+		});
+		Player.LoadScene("Shop");
+		Player.Step();
+		SwipeToward(new Vector2(x, y));
+		Assert.Equal(new Vector2(x, y), player.SwipeTurn);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f)]
+	[InlineData(0f, -1f)]
+	public void AtACrossroadsThePlayerTurnsWhicheverWayItWasSwiped(float x, float y)
+	{
+		Host.Start();
+		ShopPlayer player = null;
+		Player.RegisterScene("Shop", () =>
+		{
+			Opening.MainCamera();
+			// Every exit is open, so only the swipe can make the player leave its heading.
+			Junction(new Vector3(3, 0, 0), true, true, true, true);
+			player = Walker<ShopPlayer>(new Vector3(0, 0, 0));
+		});
+		Player.LoadScene("Shop");
+		Player.Step();
+		SwipeToward(new Vector2(x, y));
+		Assert.True(Player.RunUntil(() => player.Direction != Vector2.right, 3f));
+		Assert.Equal(new Vector2(x, y), player.Direction);
+		Assert.Equal(3f, player.transform.position.x, 2);
+	}
+
 	[Fact]
 	public void ABlockedPlayerTurnsLeftFirst()
 	{
@@ -79,6 +132,25 @@
 		Player.Step();
 		Assert.True(Player.RunUntil(() => player.Direction != Vector2.right, 3f));
 		Assert.Equal(new Vector2(0, 1), player.Direction);
+	}
+
+	[Fact]
+	public void ABlockedPlayerTurnsRightWhenLeftIsAlsoClosed()
+	{
+		Host.Start();
+		ShopPlayer player = null;
+		Player.RegisterScene("Shop", () =>
+		{
+			Opening.MainCamera();
+			// Right and up are closed and no swipe is given. Heading right, the left turn (up) is
+			// blocked, so the right turn, down, (0, -1), is taken.
+			Junction(new Vector3(2, 0, 0), false, true, true, false);
+			player = Walker<ShopPlayer>(new Vector3(0, 0, 0));
+		});
+		Player.LoadScene("Shop");
+		Player.Step();
+		Assert.True(Player.RunUntil(() => player.Direction != Vector2.right, 3f));
+		Assert.Equal(new Vector2(0, -1), player.Direction);
 	}
 
 	[Fact]
